When one application's action run throws, the Action module starts that application again on the very next pass, and on every pass after that. An application that is down keeps being retried without pause.

A failing application should be left out of passes for about half a minute, and for longer after each further failure, up to fifteen minutes. Other applications carry on as usual. A successful run or a module shutdown wipes the slate clean, and cancellation does not count as failure. The log should say which application failed, why, and for how long it is skipped. The pending-items check still counts its actions.

Each pass reads the pending actions within the attempt limit, reduces them to distinct application ids and starts one task per id. Nothing in that loop asks how the application fared last time. If its run threw on the previous pass and its actions are still in the list, it gets a new task straight away, just like a healthy application.

The cause is that the outcome is lost. The tasks go into a plain list with no application id beside them, Task.WaitAll throws one AggregateException if any of them faults, and the catch below logs a stack trace. After that the list is gone. The module does not know which application failed, so it has nothing to base a decision on when the next pass begins.

How much this hurts depends on whether a run that throws still uses up an attempt, which is decided inside ExecuteApplicationActions and still has to be checked. Both answers are bad, though. If attempts are counted, a short outage can burn through all of them in a few quick passes. If they are not, the application is retried with no end. Spacing out the retries helps in either case, so I do not need to settle that question first.

I want the memory to sit in the module, keyed by application id, in the same way as the executor map already is. The executor itself would be the other natural home, but the header says executors are dropped once they have no unfinished tasks, so a failure count stored there could vanish between two passes. A separate dictionary, applicationHolds, has its own lifetime and leaves the executor class alone.

To link outcomes to applications, the task list becomes a dictionary from application id to task. The ids come from Distinct, so each key is set once per pass. WaitAll still receives all the tasks as an array and still blocks until they have all ended. I put it in a try with a finally that calls RecordOutcomes, because WaitAll throws only after every task is finished. The exception then goes on to the existing catch, so the stack trace entry is still written.

RecordOutcomes tells three endings apart. A faulted task creates a hold of 30 seconds, or doubles the one already there, with 900 seconds as the ceiling. A task that ran to the end removes the hold. A cancelled task changes nothing, since StartNew hands back a cancelled task when the token is already cancelled, and that says nothing about the application. If the executor answers cancellation with some other exception, the task counts as faulted; the cost is a single hold step, and a shutdown clears it anyway.

Take pending actions for applications 5 and 7, where 7 throws every time. Today both get a task on each pass, however closely the passes follow one another. With the hold, suppose the failure of 7 is recorded when the module's clock reads 100 seconds. Its hold runs until 130. Passes at 110 and 120 start a task for 5 only. A pass at 130 runs 7 again, because the comparison is strict: Elapsed must be less than Until for the application to be skipped. If that run fails and is recorded at 130, the hold becomes 60 seconds and lasts until 190.

Further failures give 120, 240 and 480 seconds, and then 900, since doubling 480 gives 960 and Math.Min cuts it back. From there it stays at 900. Storing the last period rather than a failure count means there is no power to compute and nothing that can overflow after weeks of failures. If 7 succeeds at any point its entry goes away, and a later failure starts at 30 seconds again.

The entry has to outlive its own period, or the next failure would have nothing to double. That would leave entries behind for applications whose actions have all dropped out of the pending list. CleanupHolds deals with them at the start of each pass: it removes a hold only if its period is over and its application has no pending actions. A hold that is still running is kept even when the list is briefly empty, so a new action cannot slip past it. The call sits before the check for pending actions, so it also happens on an empty pass.

I measure with a Stopwatch rather than the system time. If holds were stored as wall-clock times, setting the clock back an hour would stretch a 30-second hold by that hour. The stopwatch only moves forward. A hold starts when outcomes are recorded, after all of the pass's tasks have ended, so an application that fails early in a long pass waits a little longer than its nominal period. That errs on the side of leaving it alone, and it keeps the recording in one place.

The skip comes right after the cancellation check in the loop and before the executor lookup, so a held application neither gets a new executor nor has its action list built. The cost is that any unfinished tasks its existing executor holds are not matched until the application runs again, which can take up to fifteen minutes at the ceiling. I accept that for an application that keeps throwing. The skip is logged at debug level, because it can repeat on many passes, while the failure is logged as an error with the application id, the length of the hold and the base exception's message.

HasPendingItems stays as it is, with a comment to say that held actions are counted. They really are pending, and returning false could make a host conclude that the work is done. The host probably uses the answer to decide whether to call invokeOperation, in which case it may start passes that find only held applications. Those passes still read the list but start no tasks. Whether the host pauses between passes is worth checking.

The module is meant to be a single instance, so its holds would survive a shutdown if the same object were used again. Someone who stops the module after repairing an application expects it to be tried at once, so shutdown clears the dictionary after writing its status. Every access to applicationHolds takes a lock on it, as the code around appActionsExecutorMap does, because a shutdown could arrive while a pass is under way. Two comments also need to follow: the header, and the example in the loop that promises two tasks for applications 5 and 7.

A test should use one application that throws and one that works, and check that the second runs on every pass while the first is absent until its period is over. It should pin the series 30, 60, 120, 240, 480, 900, 900, the return to 30 after a success, and an unchanged hold after a cancelled task. Two more cases deserve a check: an elapsed hold disappears once its application has nothing pending, and a shutdown lets a held application run on the next pass. The periods are constants, so such tests would probably need a way to control the clock.

@@ -3,7 +3,9 @@
  * limit, groups them by application, runs each application's list on its own task and waits for
  * all of them to finish. One AppActionsExecutor per application id is kept in
  * appActionsExecutorMap across calls, so the unfinished tasks it holds can be matched on the next
- * pass. CleanupExecutors drops executors that have no such tasks left. The module also writes
+ * pass. CleanupExecutors drops executors that have no such tasks left. An application whose run
+ * throws is held back: passes skip it for a period that doubles with each further failure, up to a
+ * limit, and a successful run clears the hold. The module also writes
  * Processing, Idle and Shutdown statuses through UtilityDAO, and HasPendingItems uses the same
  * attempt limit.
  */
@@ -31,6 +33,17 @@
         /// CleanupExecutors finds them idle.
         /// </summary>
         private Dictionary<int, AppActionsExecutor> appActionsExecutorMap = new Dictionary<int, AppActionsExecutor>();
+        // An application is skipped for FirstHoldSeconds after a failed run; each further failure
+        // doubles the period, up to LongestHoldSeconds.
+        private const int FirstHoldSeconds = 30;
+        private const int LongestHoldSeconds = 900;
+        /// <summary>
+        /// Keyed by application id; an entry outlives its own period, so that the next failure can
+        /// double it.
+        /// </summary>
+        private Dictionary<int, ApplicationHold> applicationHolds = new Dictionary<int, ApplicationHold>();
+        // Times the holds; unlike the system time it does not jump when the clock is adjusted.
+        private System.Diagnostics.Stopwatch holdClock = System.Diagnostics.Stopwatch.StartNew();
 
         protected KSActionModule(int id , ILicenseValidator licenseValidator)
           : base(id, "Action", licenseValidator)
@@ -59,6 +72,11 @@
             Status moduleStatus = module.getModuleStatus(this._moduleID, KSModuleStatusEnum.Shutdown.ToString());
             this._utilityDAO.UpdateStatus(moduleStatus);
             this.logger.Debug(this._className, "shutdown", "Updated the status of Action module to Shutdown");
+            // The instance may be used again, and then every application starts afresh.
+            lock (this.applicationHolds)
+            {
+                this.applicationHolds.Clear();
+            }
         }
 
         public override void invokeOperation(CancellationToken token)
@@ -92,11 +110,14 @@
                 this.logger.Debug(this._className, methodName, "Updated the Status of Actions Module");
                 List<MitaVel.KSAction> pendingActions = new ActionDAO(logger).GetListOfActions(this._maxAttempts);
                 this.logger.Info(this._className, methodName, string.Format("Processing {0} pending actions.", pendingActions.Count));
-                List<Task> taskList = new List<Task>();
+                this.CleanupHolds(pendingActions);
+                // Keyed by application id, so that each outcome can be traced to its application.
+                Dictionary<int, Task> appTasks = new Dictionary<int, Task>();
                 if (!this._token.IsCancellationRequested && pendingActions.Any<MitaVel.KSAction>())
                 {
                     // Distinct application ids: for example, actions for apps 5, 7, 5 give [5, 7],
-                    // so two tasks start and each gets only its own incomplete actions.
+                    // so two tasks start, unless one of the apps is held back, and each gets only
+                    // its own incomplete actions.
                     int[] array = pendingActions.Select(action => action.Application.Id).Distinct().ToArray();
                     for (int index = 0; index < array.Length; ++index)
                     {
@@ -105,6 +126,11 @@
                         {
                             this.logger.Info(this._className, methodName, "Cancellation has been requested so exiting the process");
                             break;
+                        }
+                        if (this.IsHeldBack(appId))
+                        {
+                            this.logger.Debug(this._className, methodName, string.Format("Application {0} is held back after a failed run, so this pass skips it.", appId));
+                            continue;
                         }
                         List<MitaVel.KSAction> appActionList = pendingActions.Where<MitaVel.KSAction>((System.Func<MitaVel.KSAction, bool>)(action => action.Application.Id == appId && !action.Complete)).ToList<MitaVel.KSAction>();
                         AppActionsExecutor appActionsExecutor;
@@ -119,13 +145,20 @@
                         // appActionsExecutor and appActionList are declared inside the loop, so
                         // each lambda captures that iteration's values; if the token is already
                         // cancelled, StartNew returns a cancelled task.
-                        taskList.Add(Task.Factory.StartNew((System.Action)(() => appActionsExecutor.ExecuteApplicationActions(appActionList , token)) , token));
+                        appTasks[appId] = Task.Factory.StartNew((System.Action)(() => appActionsExecutor.ExecuteApplicationActions(appActionList , token)) , token);
                     }
                     // Blocks until each application's task ends; a cancelled or faulted task makes
                     // WaitAll throw an AggregateException, and the catch below logs its stack
                     // trace.
-                    Task.WaitAll(taskList.ToArray());
-                    taskList.Clear();
+                    try
+                    {
+                        Task.WaitAll(appTasks.Values.ToArray());
+                    }
+                    finally
+                    {
+                        // WaitAll throws only after every task has ended, so all outcomes are known.
+                        this.RecordOutcomes(appTasks);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -135,7 +168,48 @@
             this.logger.ExitMessage(this._className, methodName);
         }
 
+        // Counts the actions of held applications too: they are still pending, only delayed.
         public override bool HasPendingItems() => this._actionDao.CountPendingActions(this._maxAttempts) > 0;
+
+        private bool IsHeldBack(int appId)
+        {
+            lock (this.applicationHolds)
+            {
+                ApplicationHold hold;
+                return this.applicationHolds.TryGetValue(appId, out hold) && this.holdClock.Elapsed < hold.Until;
+            }
+        }
+
+        /// <summary>
+        /// Extends or clears each application's hold according to how its task ended. A cancelled
+        /// task says nothing about the application, so it leaves the hold as it was.
+        /// </summary>
+        private void RecordOutcomes(Dictionary<int, Task> appTasks)
+        {
+            lock (this.applicationHolds)
+            {
+                foreach (KeyValuePair<int, Task> appTask in appTasks)
+                {
+                    if (appTask.Value.IsFaulted)
+                    {
+                        ApplicationHold hold;
+                        if (this.applicationHolds.TryGetValue(appTask.Key, out hold))
+                        {
+                            hold.Seconds = System.Math.Min(hold.Seconds * 2, LongestHoldSeconds);
+                        }
+                        else
+                        {
+                            hold = new ApplicationHold { Seconds = FirstHoldSeconds };
+                            this.applicationHolds[appTask.Key] = hold;
+                        }
+                        hold.Until = this.holdClock.Elapsed + System.TimeSpan.FromSeconds(hold.Seconds);
+                        this.logger.Error(this._className, "RecordOutcomes", string.Format("The run of application {0} failed, so it is held back for {1} seconds: {2}", appTask.Key, hold.Seconds, appTask.Value.Exception.GetBaseException().Message));
+                    }
+                    else if (!appTask.Value.IsCanceled)
+                        this.applicationHolds.Remove(appTask.Key);
+                }
+            }
+        }
 
         private void CleanupExecutors()
         {
@@ -153,5 +227,25 @@
                 }
             }
         }
+
+        private void CleanupHolds(List<MitaVel.KSAction> pendingActions)
+        {
+            lock (this.applicationHolds)
+            {
+                // An elapsed hold only matters while its application still has pending actions.
+                foreach (int key in applicationHolds.Keys.Except(pendingActions.Select(action => action.Application.Id)).ToList())
+                {
+                    if (applicationHolds[key].Until <= this.holdClock.Elapsed)
+                        applicationHolds.Remove(key);
+                }
+            }
+        }
+
+        private class ApplicationHold
+        {
+            public int Seconds;
+            // The holdClock reading at which the application may run again.
+            public System.TimeSpan Until;
+        }
     }
 }
